Tapping a train that cannot be selected often does nothing. On a one-way search, or on the outbound list of a round trip before any train is picked, no message appears, so the row looks broken. When a message does appear for a round trip, it gives two possible reasons joined by "or" and does not name the train.

Tapping an unavailable train should always show an alert that names it and gives the one reason that applies, including the times when a return train leaves too early. The confirmation for selling an already departed train should also name the train and its departure time.

The silence comes from the guard around both alerts for an unavailable train. Each is shown only when TauDi is not null, and TauDi is what the first-phase pick of a round trip fills in. On a one-way search nothing of that sort happens, so the guard is false and the tap ends without a word. The same holds for the outbound list of a round trip until a train has been picked. The text about no seats in the one-way branch is therefore written but practically unreachable.

The round-trip text has a different fault. It says that the outbound train has not finished its journey or that there are no seats left, and leaves the user to work out which. If the user picks an outbound train, goes back and taps a full train on the outbound list, TauDi is probably still set, and the same sentence appears although no earlier leg matters there. A guard on TauDi answers whether a pick was ever made, not which leg is on screen.

Simply dropping the two guards would cure the silence, but the round-trip text would then show on the first leg as well, where its first half makes no sense. I would rather decide the reason once, in a small method that both branches call. It looks at _isChieuDi first, then at TauDi, then compares TauDi.NgayDen with the tapped train's NgayDi. Only when the return leg is showing and the outbound train arrives later than the return train leaves does it speak of timing. Everything else gets the no-seats text that the one-way branch already carries, now with the train code in it.

Take a one-way search where SE3 is not enabled. Under the present lines TauDi is null and nothing is shown. Under the new ones the alert reads "Tàu SE3 không còn chỗ trống. Vui lòng chọn tàu khác!". Now take a return leg where the picked SE1 arrives at 14:00 on 20/05/2024 and the user taps SE2, which leaves at 13:00 that day. Today the either-or sentence appears. Afterwards the alert says that SE2 leaves at 13:00 20/05/2024, before SE1 arrives at 14:00 20/05/2024, and asks for another return train.

The boundary matters. The comparison is strictly greater, so a return train leaving at exactly 14:00 is not called too early, and if it is disabled the reason given is the lack of seats. I want this to agree with the rule that disables return trains when a result arrives, otherwise the alert could contradict the list, so the new comment ties the two together. A train that is both too early and full gets the timing reason, which is the one that choosing a different outbound train could change.

The no-seats wording assumes that a train disabled for any other cause is full. The existing texts already assume that, and I keep it, but whether the search service ever disables a train for another reason still has to be checked. I do not want to invent a third explanation without knowing that.

The confirmation for a departed train belongs to the same purpose: it asks for a decision about "that train" without saying which one. Adding MacTau and NgayDi lets the user notice a mis-tap before accepting. The title, the two buttons and the early return on a refusal stay as they are. All the times use one pattern, hours and minutes followed by day, month and year, because an overnight journey makes a bare hour ambiguous.

A test should use a dialog service that records its messages. It should pin that a disabled train in one-way mode gives one alert with its code, that the outbound leg of a round trip does the same with TauDi null and with TauDi set, and that the return leg gives the timing text at 13:00 against 14:00 but the no-seats text at 14:00 and at 15:00. The summary on TauDi should also mention the alert, since its arrival time now appears in a message.

@@ -128,7 +128,8 @@
         public ObservableCollection<DMTau> DanhSachTauVe { get; set; }
         /// <summary>
         /// In round-trip mode this is set by the first-phase pick and later sent as taudi. The
-        /// second-phase result uses its NgayDen to disable trains.
+        /// second-phase result uses its NgayDen to disable trains, and the alert for such a train
+        /// shows that time.
         /// </summary>
         public DMTau TauDi { get; set; }
         public DMTau TauVe { get; set; }
@@ -673,7 +674,9 @@
                 // confirmation. Declining ends the handler with no state changed.
                 if(_tau.NgayDi < DateTime.Now && _tau.IsEnabled)
                 {
-                    var accept = await _pageDialogService.DisplayAlertAsync("Thông báo", @"Tàu đã chạy. Bạn có chắc chắn muốn bán vé cho tàu đó không?", "Có", "Không");
+                    var accept = await _pageDialogService.DisplayAlertAsync("Thông báo",
+                        $"Tàu {_tau.MacTau} đã chạy lúc {_tau.NgayDi:HH:mm dd/MM/yyyy}. Bạn có chắc chắn muốn bán vé cho tàu đó không?",
+                        "Có", "Không");
                     if(!accept)
                     {
                         return;
@@ -694,10 +697,7 @@
                     }
                     else
                     {
-                        if (TauDi != null)
-                        {
-                            await _pageDialogService.DisplayAlertAsync("Thông báo", "Tàu không còn chỗ trống. Vui lòng chọn tàu khác!", "Đóng thông báo");
-                        }
+                        await ThongBaoKhongChonDuocAsync(_tau);
                     }
                 }
                 else
@@ -747,13 +747,34 @@
                     }
                     else
                     {
-                        if(TauDi != null)
-                        {
-                            await _pageDialogService.DisplayAlertAsync("Thông báo", "Tàu đi chưa kết thúc hành trình hoặc không còn chỗ trống.", "Đóng thông báo");
-                        }
-                    }
-                }
-            }
+                        await ThongBaoKhongChonDuocAsync(_tau);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which train cannot be picked and why. It is called for a tapped train
+        /// whose IsEnabled is false, in either phase and in one-way mode.
+        /// </summary>
+        Task ThongBaoKhongChonDuocAsync(DMTau tau)
+        {
+            string noiDung;
+            // This is the comparison onFinishTimKiemTauEvent uses to disable return trains, so the
+            // reason shown agrees with the list. TauDi may still be set after going back to the
+            // first phase, where it says nothing about the tapped train; hence the _isChieuDi
+            // check.
+            if (!_isChieuDi && TauDi != null && TauDi.NgayDen > tau.NgayDi)
+            {
+                noiDung = $"Tàu {tau.MacTau} khởi hành lúc {tau.NgayDi:HH:mm dd/MM/yyyy}, "
+                    + $"trước khi tàu đi {TauDi.MacTau} đến nơi lúc {TauDi.NgayDen:HH:mm dd/MM/yyyy}. "
+                    + "Vui lòng chọn tàu về khác!";
+            }
+            else
+            {
+                noiDung = $"Tàu {tau.MacTau} không còn chỗ trống. Vui lòng chọn tàu khác!";
+            }
+            return _pageDialogService.DisplayAlertAsync("Thông báo", noiDung, "Đóng thông báo");
         }
 
         //xử lí sự kiện sau khi nhận được danh sách tàu
